When a flowsheet variable cannot be read, the caller only gets nulls, empty strings or false. A mistyped path, a rejected units key and an unreadable bound all look the same, and empty units may mean either that there are none or that reading them failed. After any read, callers should be able to ask which part of it failed, for which path and with what message, and to see that nothing failed when all went well. This matters to anyone correcting a wrong variable definition. Return values, outputs and the never-throw behaviour must stay as they are.

All three read methods catch every exception and then drop it. Each catch declares `ex` and never looks at it. What leaves the method is a fixed set of fallbacks: `(null, null)` from `ResolveVariable`, false with a null value from the short `GetValue`, and false with empties and nulls from the detailed one. That contract suits callers that must not crash, but it throws away the one piece of information needed to correct a bad variable definition, namely which access went wrong.

The least obvious case is the inner catch around `v.Units` in `ResolveVariable`. It deliberately lets the value through with empty units, and I want to keep that. But a caller who receives a value with an empty units string cannot tell a variable that reports empty units from one whose units access threw. So this partial failure has to be reported too, even though the method still returns a value.

I keep the signatures and outputs and put the explanation on the helper itself, as two read-only properties: `FailedReadStep`, an enum, and `FailedReadMessage`, which holds the path and the exception message. Letting the exceptions escape would break the promise in the header comment. Another out parameter would mean either breaking existing calls or adding a parallel set of methods. `ActiveAUHelper` hands out an `AUHelper` and a reconciliation control keeps one in a field, so an instance property is within easy reach of the code that makes the call.

To know the step, each method keeps a local `step` that starts at `Path` and moves on just before the next access. The catch records whatever `step` holds at that moment. This is lighter than wrapping every access in its own try block, and it leaves the order of reads as it is. In the detailed overload the order is value, spec, description, units, lower, upper, and the first failure still ends the read. I considered letting that overload return what it managed to read, but that would turn some false results into true ones, which is a different decision.

The indexed read needs some care. `v.Value[units]` is one access in the source, and I do not split it into fetching `Value` and then indexing it. If `Value` is a property that takes an argument, which is plausible for an automation object, splitting could change what is called. The price is that I cannot say whether the value or the key was at fault, so that step has its own name, `ValueInUnits`, and a comment that says so. The detailed overload uses the same step, because it reads under `"CurrentUnits"`.

A resolve that returns null instead of throwing also needs attention. Today such a null makes the next member access throw, and the methods end in their fallbacks. With step tracking alone, that would be blamed on the value, which misleads exactly the person who mistyped a path. `RequireVariable` therefore throws while `step` is still `Path`, with a message saying that the path resolves to no variable. The throw happens inside the existing try, so the caller gets the same fallbacks. I cast the argument to object so that the call is bound statically even if `v` is dynamic.

Take the path `"Feed.T"` with units `"bogus"`, and suppose the indexer throws. Under the present lines `GetValue` returns false and sets `value` to null, and nothing more can be learned. Under the new lines it returns false and null as before, `FailedReadStep` is `ValueInUnits`, and `FailedReadMessage` is `Feed.T: ` followed by the exception's message. If instead the path is `"Fed.T"` and the resolve gives null, the result is again false and null, but the step is `Path` and the message is `Fed.T: The path resolves to no variable.`

Stale state is the usual danger of this design, so each method calls `StartRead` first, which sets the step to `None` and the message to an empty string. A successful read after a failed one therefore reports no failure. In `ResolveVariable`, if the units access fails and then the value access fails too, the outer catch overwrites the inner record. That is right, because the value failure is what decides the result. If only the units fail, the record stays at `Units` beside the returned value.

The properties describe only the latest read on that instance, so a caller has to look at them before reading again. If several places share one helper, which is probably the case for the active one, they also share this state. I expect the calls to come from the user interface thread, but that still has to be checked; I add no locking. `Path` also covers failures on the way to the flowsheet, such as `AMApp.Simulation` throwing, and the message is what tells those apart.

Tests should pin down the outputs first: the same tuples, booleans, nulls and empty strings for each failure. Then they should check the step for a throwing resolve, a null resolve, a rejected units key, units that throw while the value reads fine, and a throwing upper bound, which should give `Bounds`. A failed read followed by a good one should end at `None` with an empty message.

@@ -2,19 +2,65 @@
  * Reads flowsheet variables by path through AMApp.Simulation.Flowsheet.Resolve. It can return a
  * value with its units, a value read under a given units key, or the value together with its
  * description, units, spec and bounds. Each method catches every exception, so a failed lookup
- * gives nulls or false instead of throwing.
+ * gives nulls or false instead of throwing. FailedReadStep and FailedReadMessage then tell which
+ * step of the latest read failed and why.
  */
 using System;
 
 namespace PriraRix
 {
+    // The step at which a variable read failed; None means that nothing failed.
+    // Path also covers reaching the flowsheet. ValueInUnits covers both the value and the units
+    // key, because they are read in one access.
+    public enum VariableReadStep
+    {
+        None,
+        Path,
+        Value,
+        ValueInUnits,
+        Units,
+        Spec,
+        Description,
+        Bounds
+    }
+
     public partial class AUHelper
     {
+        // Both describe the latest read on this instance only; every read resets them first.
+        public VariableReadStep FailedReadStep { get; private set; }
+
+        public string FailedReadMessage { get; private set; } = String.Empty;
+
+        private void StartRead()
+        {
+            FailedReadStep = VariableReadStep.None;
+            FailedReadMessage = String.Empty;
+        }
+
+        private void RecordFailedRead(VariableReadStep step, string path, Exception ex)
+        {
+            FailedReadStep = step;
+            FailedReadMessage = path + ": " + ex.Message;
+        }
+
+        // Throws while the step is still Path, so a null result is not blamed on the value.
+        private static void RequireVariable(object v)
+        {
+            if (v == null)
+            {
+                throw new InvalidOperationException("The path resolves to no variable.");
+            }
+        }
+
         public (object, string) ResolveVariable(string path)
         {
+            StartRead();
+            var step = VariableReadStep.Path;
             try
             {
                 var v = AMApp.Simulation.Flowsheet.Resolve(path);
+                RequireVariable((object)v);
+                step = VariableReadStep.Value;
                 string units = String.Empty;
                 try
                 {
@@ -24,6 +70,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordFailedRead(VariableReadStep.Units, path, ex);
                 }
 
                 return (v.Value, units);
@@ -31,15 +78,20 @@
             catch (Exception ex)
             {
                 // A failing resolve or value read gives (null, null).
+                RecordFailedRead(step, path, ex);
                 return (null, null);
             }
         }
 
         public bool GetValue(string path, string units, out object value)
         {
+            StartRead();
+            var step = VariableReadStep.Path;
             try
             {
                 var v = AMApp.Simulation.Flowsheet.Resolve(path);
+                RequireVariable((object)v);
+                step = String.IsNullOrEmpty(units) ? VariableReadStep.Value : VariableReadStep.ValueInUnits;
                 // Null or empty units take Value as is; otherwise Value is indexed by the units
                 // string.
                 if (String.IsNullOrEmpty(units))
@@ -54,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailedRead(step, path, ex);
                 value = null;
                 return false;
             }
@@ -62,21 +115,30 @@
         public bool GetValue(string path, out object value,
             out string description, out string units, out string spec, out object lower, out object upper)
         {
+            StartRead();
+            var step = VariableReadStep.Path;
             try
             {
                 var v = AMApp.Simulation.Flowsheet.Resolve(path);
+                RequireVariable((object)v);
                 // The value is read under the "CurrentUnits" key, unlike the two-argument
                 // overload, which uses the caller's units.
+                step = VariableReadStep.ValueInUnits;
                 value = v.Value["CurrentUnits"];
+                step = VariableReadStep.Spec;
                 spec = v.Spec;
+                step = VariableReadStep.Description;
                 description = v.Description;
+                step = VariableReadStep.Units;
                 units = v.Units;
+                step = VariableReadStep.Bounds;
                 lower = v.Lower;
                 upper = v.Upper;
                 return true;
             }
             catch (Exception ex)
             {
+                RecordFailedRead(step, path, ex);
                 // On failure the string outputs become empty and the object outputs null, so
                 // callers never get null strings.
                 value = null;
